The first sign-up screen takes the screen size but lays its controls out at fixed coordinates, so anything other than a 1024 by 768 screen gets a layout that runs off the edge or huddles in a corner. Ten of its declared controls, such as the back button and the country picker, have no frame, and asking for one throws. The layout should fit whatever screen size it is given and keep its proportions, with the way-back buttons staying at the left. Every declared control should have a frame. On a 1024 by 768 screen, today's seven frames must not move.

InitFrames accepts screenX and screenY and then ignores both. It fills _frames with seven rectangles written as literal numbers, so the view gets the same coordinates on every device. The comment above the method says so openly, which tells me this is a known gap and not a slip in arithmetic.

The numbers show what they are drawn for. Most controls start at x 362 and are 300 wide, which leaves 362 on the right only if the screen is 1024 wide. The height is not provable in the same way, since the lowest control ends at 370. I take 768 because it is the usual partner of 1024, and I treat that as my inference. These two numbers become the named design size.

The second gap is in the Controls enum. GetFrame is a plain dictionary lookup, and only seven members are ever added, so btnBack, btnHaveAccount, btnLibraryLogin, btnCountryPicker, the three containers and the rest end in a KeyNotFoundException. A view that wants to place one of them has to invent its own coordinates. Scaling only the seven would make that worse, because a hand-placed control would then sit still while its neighbours move.

I want a single table of design frames, and one place that turns it into screen frames. The alternative is to multiply each literal inside InitFrames, but that repeats the same arithmetic for seventeen controls and makes it easy to forget one factor. With a table, InitFrames is a loop, and adding a control means adding one entry.

For the scale I take the smaller of the width ratio and the height ratio. Stretching each axis by its own ratio would fill the screen, but it would also distort the buttons, and on a portrait screen they would turn narrow and tall. One shared factor keeps the proportions and guarantees that the whole design area fits. Spare width is split evenly so the centred column stays centred, and spare height is left at the bottom because the layout reads from the top.

Centring does not suit the buttons that lead back. btnReturnToSignIn sits 20 from the left edge, and on a wide screen the centring offset would push it inwards. So each design frame carries a horizontal anchor, and btnReturnToSignIn and btnBack use the left one. I give those two the same rectangle, on the assumption that a view shows one or the other; lblTitle and lblLogIn already share a rectangle in the same fashion.

The ten new positions are a design decision, and I keep them close to the existing rhythm. btnParent and btnTeacher are 100 apart, so btnCountryPicker goes to 420 and btnHaveAccount to 520 in the same column. Below that come lblHDLogin at 590 and a row of three buttons, each 200 wide like btnLogIn, at 650. That row runs from 192 to 832, so its margins are equal, and it ends at 700, inside the design height.

The containers should not have numbers of their own. If someone later moves a button, a typed container rectangle would quietly stop covering it. I compute each one as the smallest rectangle around its members, so controlsContainer comes out as 362, 140, 300, 430 and signInContainer as 362, 70, 500, 50. They are in screen coordinates like everything else, and the comment on the enum says so, because a view that nests controls inside a container has to subtract the container's origin.

Rounding needs some care. VMRectangle is given whole numbers today, and I keep passing whole numbers. lblLogIn ends at 662, exactly where btnLogIn begins, and rounding x and width separately can open a one-unit gap or overlap there. I round the edges instead and take the width as their difference, so two controls that share an edge in the design share it on screen too. The price is that equal design sizes can differ by one unit.

Take a 1280 by 720 screen. Under the present lines btnParent is 362, 220, 300, 50, visibly left of the middle. With the new ones the scale is 0.9375 and the centring offset is 160, so btnParent becomes 499, 206, 282, 47. lblLogIn and btnLogIn meet at 781. btnReturnToSignIn takes no offset and starts at x 19.

On a portrait screen of 768 by 1024, btnLogIn today runs from 662 to 862 and crosses the right edge. The scale there is 0.75 with no offset, so it runs from 496 to 646 and fits. At 1024 by 768 the scale is 1 and the offset 0, and every one of the seven frames comes out with the numbers it has now, which is the compatibility I care about most.

A size that is zero, negative or not a number is harmless today because nobody reads it. Once I divide and multiply by it, it would collapse or flip every frame. In that case I fall back to the design size, which yields the same seven rectangles as now. I write the check as a negated "both greater than zero" so that NaN falls into it as well. Very small screens remain a limit: the layout fits, but the buttons shrink with it, and a separate phone arrangement would be another piece of work.

The signatures of GetFrame and InitFrames stay as they are, and InitFrames can be called again with a new size, for instance after rotation; it builds a complete dictionary before replacing _frames. The sign-in code elsewhere only reads the static PartnerLogin property of this class, which this work leaves alone. What still has to be checked is whether a view already scales these rectangles itself, since it would then scale twice. The comments that call the frames fixed, count seven of them or say the size is unused all become false, so they change too.

A test should pin the seven current rectangles at 1024 by 768, and the same result for a size of 0 by 0. It should walk every value of Controls and confirm that GetFrame returns something, which also catches a future member without an entry. For 1280 by 720 and 768 by 1024 it should check that all frames lie within the screen, that btnLogIn starts where lblLogIn ends, and that each container covers its members.

@@ -1,6 +1,6 @@
 /*
- * The first sign-up screen's view model. It exposes localized strings, colours and fixed control
- * frames to the view, and on construction replaces the shared CurrentUser with a new user and
+ * The first sign-up screen's view model. It gives the view localized strings, colours and control
+ * frames fitted to the screen, and on construction replaces the shared CurrentUser with a new user and
  * calls HomeAccessViewModel.ClearHAState. Later calls write the country and the chosen user type
  * onto that same user. Built with isAsyncLoad true, the country is filled in by InitDataAsync
  * rather than the constructor. IxnoFenLogin only reports whether the server accepted a code and
@@ -9,6 +9,7 @@
 using Common;
 using Model;
 using MobileDAL;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Enums;
@@ -21,8 +22,8 @@
     public class RegistrationTypeViewModel : BaseViewModel, IPostInitViewModel
     {
         /// <summary>
-        /// Keys for GetFrame; only seven members get a frame in InitFrames, so GetFrame on any
-        /// other member, such as btnBack, throws KeyNotFoundException.
+        /// Keys for GetFrame; every member has an entry in CreateDesignFrames. A new member needs
+        /// one there too, otherwise GetFrame throws KeyNotFoundException for it.
         /// </summary>
         public enum Controls
         {
@@ -37,6 +38,7 @@
             btnLogIn,
             btnLibraryLogin,
             lblHDLogin,
+            // The containers cover their members and, like all frames, are in screen coordinates.
             controlsContainer,
             btnCountryPicker,
             libraryContainer,
@@ -61,6 +63,12 @@
         public string StrPrivacyPolicy ;
         public string StrAnd;
         
+        // The screen size the layout is drawn for; InitFrames fits it to the real one.
+        private const double DesignWidth = 1024;
+        private const double DesignHeight = 768;
+
+        private static readonly Dictionary<Controls, DesignFrame> _designFrames = CreateDesignFrames();
+
         private Dictionary<Controls, VMRectangle> _frames;
 
         public RegistrationTypeViewModel(double screenX, double screenY, bool isAsyncLoad = false) : base()
@@ -162,26 +170,73 @@
             StrNoConnection = LocalizedString("baseVM_reachRegisterwarning");
         }
 
-        public VMRectangle GetFrame(Controls control)
-        {
-            return _frames[control];
-        }
-
-        /// <summary>
-        /// Unlike the other steps these frames are not scaled, and the screen size is not used.
-        /// </summary>
-        public void InitFrames(double screenX, double screenY)
-        {
-            _frames = new Dictionary<Controls, VMRectangle>();
-            _frames.Add(Controls.lblTitle, new VMRectangle(362, 70, 300, 50));
+        /// <summary>
+        /// The whole layout, measured on a screen of DesignWidth by DesignHeight.
+        /// </summary>
+        private static Dictionary<Controls, DesignFrame> CreateDesignFrames()
+        {
+            var design = new Dictionary<Controls, DesignFrame>();
+
+            // The two ways back share one rectangle and stay at the left edge on any screen.
+            design.Add(Controls.btnBack, new DesignFrame(20, 20, 300, 50, HorizontalAnchor.Left));
+            design.Add(Controls.btnReturnToSignIn, new DesignFrame(20, 20, 300, 50, HorizontalAnchor.Left));
+
             // lblTitle and lblLogIn share one rectangle; btnLogIn starts at x=662, which is
             // 362+300, right where that label ends.
-            _frames.Add(Controls.lblLogIn, new VMRectangle(362, 70, 300, 50));
-            _frames.Add(Controls.btnLogIn, new VMRectangle(662, 70, 200, 50));
-            _frames.Add(Controls.btnReturnToSignIn, new VMRectangle(20, 20, 300, 50));
-            _frames.Add(Controls.btnParent, new VMRectangle(362, 220, 300, 50));
-            _frames.Add(Controls.btnTeacher, new VMRectangle(362, 320, 300, 50));
-            _frames.Add(Controls.lblRegister, new VMRectangle(362, 140, 300, 50));
+            design.Add(Controls.lblTitle, new DesignFrame(362, 70, 300, 50));
+            design.Add(Controls.lblLogIn, new DesignFrame(362, 70, 300, 50));
+            design.Add(Controls.btnLogIn, new DesignFrame(662, 70, 200, 50));
+            design.Add(Controls.signInContainer, Enclose(design, Controls.lblLogIn, Controls.btnLogIn));
+
+            design.Add(Controls.lblRegister, new DesignFrame(362, 140, 300, 50));
+            design.Add(Controls.btnParent, new DesignFrame(362, 220, 300, 50));
+            design.Add(Controls.btnTeacher, new DesignFrame(362, 320, 300, 50));
+            design.Add(Controls.btnCountryPicker, new DesignFrame(362, 420, 300, 50));
+            design.Add(Controls.btnHaveAccount, new DesignFrame(362, 520, 300, 50));
+            design.Add(Controls.controlsContainer, Enclose(design, Controls.lblRegister, Controls.btnParent,
+                Controls.btnTeacher, Controls.btnCountryPicker, Controls.btnHaveAccount));
+
+            // One row of three buttons, 20 apart, under a label of the same total width.
+            design.Add(Controls.lblHDLogin, new DesignFrame(192, 590, 640, 40));
+            design.Add(Controls.btnLibraryLogin, new DesignFrame(192, 650, 200, 50));
+            design.Add(Controls.btnIxnofenLogin, new DesignFrame(412, 650, 200, 50));
+            design.Add(Controls.btnScanCode, new DesignFrame(632, 650, 200, 50));
+            design.Add(Controls.libraryContainer, Enclose(design, Controls.lblHDLogin,
+                Controls.btnLibraryLogin, Controls.btnIxnofenLogin, Controls.btnScanCode));
+
+            return design;
+        }
+
+        public VMRectangle GetFrame(Controls control)
+        {
+            return _frames[control];
+        }
+
+        /// <summary>
+        /// Fits the design layout to the screen, keeping its proportions. Call it again when the
+        /// screen size changes; frames read earlier are not updated.
+        /// </summary>
+        public void InitFrames(double screenX, double screenY)
+        {
+            // Without a usable size (NaN included) the layout keeps its design measures.
+            if (!(screenX > 0 && screenY > 0))
+            {
+                screenX = DesignWidth;
+                screenY = DesignHeight;
+            }
+
+            // The smaller ratio, so the whole layout fits in both directions.
+            var scale = Math.Min(screenX / DesignWidth, screenY / DesignHeight);
+            // Spare width is split evenly on both sides; spare height stays at the bottom.
+            var centreOffset = (screenX - DesignWidth * scale) / 2;
+
+            var frames = new Dictionary<Controls, VMRectangle>();
+            foreach (var entry in _designFrames)
+            {
+                var offsetX = entry.Value.Anchor == HorizontalAnchor.Left ? 0 : centreOffset;
+                frames.Add(entry.Key, FitToScreen(entry.Value, scale, offsetX));
+            }
+            _frames = frames;
         }
 
         /// <summary>
@@ -195,5 +250,59 @@
             // any other type deletes the stored school.
             CurrentUser.UserEnumType = type;
         }
+
+        private static VMRectangle FitToScreen(DesignFrame frame, double scale, double offsetX)
+        {
+            // The edges are rounded, not the sizes, so controls that touch in the design still
+            // touch on the screen.
+            var left = (int)Math.Round(offsetX + frame.X * scale);
+            var top = (int)Math.Round(frame.Y * scale);
+            var right = (int)Math.Round(offsetX + frame.Right * scale);
+            var bottom = (int)Math.Round(frame.Bottom * scale);
+            return new VMRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The smallest centred frame around the given members, which must already be in design.
+        /// </summary>
+        private static DesignFrame Enclose(Dictionary<Controls, DesignFrame> design, params Controls[] members)
+        {
+            var bounds = design[members[0]];
+            foreach (var member in members)
+            {
+                var frame = design[member];
+                var left = Math.Min(bounds.X, frame.X);
+                var top = Math.Min(bounds.Y, frame.Y);
+                var right = Math.Max(bounds.Right, frame.Right);
+                var bottom = Math.Max(bounds.Bottom, frame.Bottom);
+                bounds = new DesignFrame(left, top, right - left, bottom - top);
+            }
+            return bounds;
+        }
+
+        private enum HorizontalAnchor
+        {
+            Centre,
+            Left
+        }
+
+        private struct DesignFrame
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Right;
+            public readonly double Bottom;
+            public readonly HorizontalAnchor Anchor;
+
+            public DesignFrame(double x, double y, double width, double height,
+                HorizontalAnchor anchor = HorizontalAnchor.Centre)
+            {
+                X = x;
+                Y = y;
+                Right = x + width;
+                Bottom = y + height;
+                Anchor = anchor;
+            }
+        }
     }
 }
